When the target holds several packages with the same name under one owner, the import always reuses the first, even if another also has the source package's technical name. Derived requirements can then land in the wrong package. The closer match should win, and unambiguous cases should resolve as today.

CreatePackage looks for an existing target package with a single test on Name and takes the first hit in existingPackages. The comment above the lookup says so, and says that a reused package keeps its own technical name. So nothing notices when the reused package has a different technical name from the source. With same-named siblings, list order alone decides which one stands in for the source package, and whatever is derived beneath it probably follows that choice.

The technical name is the natural tie-breaker because packages already carry it and it needs no extra lookup. I considered comparing stereotypes, but that means asking _stereotypeSynchronizer for the mapped stereotype even when a package is merely reused, and today that call sits inside the branch for a missing package. I also don't want to require both names to match: a target package whose technical name was changed would stop being found, and a duplicate would be created beside it. So Name stays the condition for reuse, and TechnicalName only ranks the candidates.

Take a source package named Core with technical name core_b, and target siblings Core/core_a and Core/core_b in that order. The present lookup returns Core/core_a; the new one returns Core/core_b. If the target holds only Core/core_a, both return it, because the first same-named package remains the fallback. If no package is called Core, both give null and the creation branch runs as before. The comparison is exact, so a source without a technical name prefers a same-named package that also has none, and otherwise gets the first one.

Directories keep their lookup by name alone, but the comment in CreateDirectory describes it as the same as for packages, which stops being true, so it has to state the directory rule itself. A test should pin down the two-sibling case in both orders, the fallback when no technical name matches, and the case where only the technical name matches, which must not lead to reuse.

@@ -102,9 +102,10 @@
 
         private IPackage CreatePackage(IPackage sourcePackage, IList<IPackage> existingPackages, IElement owner)
         {
-            // Matching is by Name only and takes the first hit. A reused package keeps its own
-            // stereotype, technical name and properties.
-            var targetPackage = existingPackages.FirstOrDefault(d => d.Name == sourcePackage.Name);
+            // A package is reused only if its Name matches; TechnicalName decides between several
+            // such packages. A reused package keeps its own stereotype, technical name and
+            // properties.
+            var targetPackage = FindReusablePackage(sourcePackage, existingPackages);
             if (targetPackage == null)
             {
                 var targetStereotype = _stereotypeSynchronizer.GetTargetStereoType(sourcePackage.StereoType);
@@ -141,9 +142,21 @@
             return targetPackage;
         }
 
+        /// <summary>
+        /// Among the packages named like the source, prefers the one that also has its technical
+        /// name and otherwise takes the first. Returns null if no package has that name.
+        /// </summary>
+        private static IPackage FindReusablePackage(IPackage sourcePackage, IList<IPackage> existingPackages)
+        {
+            var sameNamePackages = existingPackages.Where(d => d.Name == sourcePackage.Name).ToList();
+            return sameNamePackages.FirstOrDefault(d => d.TechnicalName == sourcePackage.TechnicalName)
+                ?? sameNamePackages.FirstOrDefault();
+        }
+
         private DirectoryProduct CreateDirectory(DirectoryProduct sourceDirectory, IList<DirectoryProduct> existingDirectoryProducts, IElement owner)
         {
-            // Same name-only reuse as packages. TechnicalName is not copied for directories.
+            // Matching is by Name only and takes the first hit. TechnicalName is not copied for
+            // directories.
             var targetDirectory = existingDirectoryProducts.FirstOrDefault(d => d.Name == sourceDirectory.Name);
             if (targetDirectory == null)
             {
